In the device list, a device can only be loaded with the mouse, by double-clicking its row. Someone who moves through the list with the arrow keys reaches the right device and then has to pick up the mouse to load it.

Pressing Enter on the selected row should load the device, just as a double-click does. One press should load once, even if the key is held down. Enter combined with Ctrl, Shift or another modifier, or pressed anywhere other than on the selected row, should keep doing what it does today. Double-clicking must work as before.

The only place in this view that starts a load is `Device_MouseLeftButtonDown`. It checks that `e.ClickCount` is above 1, takes the view model from `DataContext` and calls `LoadIOCheckCommand.Execute(null)`. That handler answers to a mouse event alone, and the constructor only stores the view model, initializes the component and sets `DataContext`. So the list has a mouse gesture for loading and no keyboard counterpart in this class.

The gap matters because this is a selection list: a `ListView` already lets the arrow keys move the selection, so a keyboard user gets all the way to the right device and stops there. Both the toolbar and the workspace view models navigate `IOCheckRegion` to this view, so it is a regular step on the way to an IO check and not a rarely used corner. Enter is the key people expect to confirm a selected row.

I want Enter and double-click to do the same thing, so the lookup of the view model and the call to the command belong in one private method, `LoadSelectedDevice`, which both handlers call. The null check on the view model moves along with it, and the command still gets null as its parameter. Copying those lines into a second handler would work today but would let the two gestures drift apart. The comment on the view model field says that the click handler reads `DataContext`; that becomes too narrow, so it should speak of loading a device instead. The header comment also has to mention Enter.

For the hook I subscribe to `KeyDown` on the control itself, in the constructor after `InitializeComponent`. The control listens to its own event, so the subscription keeps nothing else alive. I choose `KeyDown` over `PreviewKeyDown` deliberately. The preview event reaches the control before the element that has the focus, so it could take Enter away from a button or text box inside the view. The bubbling event arrives only if nothing further in has handled the key. A `ListView` does not consume Enter by default, so the key should get through; if the markup turns on `KeyboardNavigation.AcceptsReturn` for the list, that has to be checked.

The handler must not treat every Enter within the view as a request to load. When a row has the keyboard focus, the original source of the key event is its `ListViewItem`, so I test for that type and ignore anything else. I also require `IsSelected`. In a list that allows extended selection, Ctrl with an arrow key can move the focus to a row without selecting it. The command receives no parameter and so probably works on the selected device, which means Enter on a merely focused row could load a different device from the one the user is on. Doing nothing is safer there.

Two details of the key itself need care. Windows repeats a key that is held down, and each repeat raises `KeyDown` again, which would run the command several times. This could also happen just after navigation, if the user opened the view with Enter and is still holding it. I therefore load only when `e.IsRepeat` is false. Repeats on the selected row are still marked as handled, so they do not go on to a default button in the window. Any modifier leaves the event untouched, which keeps Ctrl+Enter and similar combinations free.

Take a user who has the third row selected and focused and presses Enter once. Under the present lines nothing in this class reacts and no command runs. Under the new lines the key is Enter, there are no modifiers, the source is a selected `ListViewItem` and `IsRepeat` is false, so the command executes once and the event is handled. If the key stays down and produces five repeats, the count remains one. A click with `ClickCount` 1 still loads nothing, and one with `ClickCount` 2 still loads through the shared method.

I do not add a `CanExecute` check. The double-click calls `Execute` directly, and adding the check in the shared method would change what the mouse does, while adding it only for Enter would make the two gestures differ.

A test should host the control with a view model whose load command counts its calls. It should pin down one call for Enter on the selected row, none for a repeat, none for Enter with Ctrl, none when the focused row is not selected, and none when the key comes from another element. It should also confirm that the event is handled only in the cases on the selected row, and that a double-click still gives a call.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the device list. It binds the list to the injected view model and runs the view
- * model's load command on a double-click. When the selection is cleared it restores the last
- * selected item, or the first item if none was selected yet. It also passes the grid's size on to
- * the view model.
+ * model's load command on a double-click, or when Enter is pressed on the selected row. When the
+ * selection is cleared it restores the last selected item, or the first item if none was selected
+ * yet. It also passes the grid's size on to the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +22,7 @@
         object selectedItem;
 
         /// <summary>
-        /// The size handler uses this field, while the click handler reads DataContext.
+        /// The size handler uses this field, while loading a device reads DataContext.
         /// </summary>
         private DeviceSelectionListViewModel deviceSelectionListViewModel;
 
@@ -31,6 +31,9 @@
             this.deviceSelectionListViewModel = deviceSelectionListViewModel;
             this.InitializeComponent();
             this.DataContext = deviceSelectionListViewModel;
+
+            // The bubbling event leaves Enter to any inner control that handles it itself.
+            this.KeyDown += this.DeviceSelectionList_KeyDown;
         }
 
         private void Device_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -39,12 +42,7 @@
             // click only selects it.
             if (e.ClickCount > 1)
             {
-                DeviceSelectionListViewModel viewModel = this.DataContext as DeviceSelectionListViewModel;
-
-                if (viewModel != null)
-                {
-                    viewModel.LoadIOCheckCommand.Execute(null);
-                }
+                this.LoadSelectedDevice();
             }
         }
 
@@ -68,6 +66,44 @@
             selectedItem = oView.SelectedItem;
         }
 
+        /// <summary>
+        /// Loads the device when Enter is pressed on its selected row, as a double-click does.
+        /// </summary>
+        private void DeviceSelectionList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The focused row is not always the selected one, for example after Ctrl and an arrow key.
+            ListViewItem row = e.OriginalSource as ListViewItem;
+
+            if (row != null && row.IsSelected)
+            {
+                // A held key repeats. Only the first press loads the device.
+                if (!e.IsRepeat)
+                {
+                    this.LoadSelectedDevice();
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the load command of the view model. Double-click and Enter both end up here.
+        /// </summary>
+        private void LoadSelectedDevice()
+        {
+            DeviceSelectionListViewModel viewModel = this.DataContext as DeviceSelectionListViewModel;
+
+            if (viewModel != null)
+            {
+                viewModel.LoadIOCheckCommand.Execute(null);
+            }
+        }
+
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (deviceSelectionListViewModel != null)
